OnlinePlayerCount drifts when a player's login is answered more than once or is refused. Removing a player takes one off the count, but a refused login followed by a successful one adds two, and so does logging in again after a logout. A refusal that arrives through the ordinary login event adds nothing, while one that arrives as a login error adds one. Each player should add exactly one, on the first answer to a login, whether accepted or refused and whichever event carries it. Player states and log messages should stay as they are.

The manager's OnlinePlayerCount only makes sense if what goes on for a player matches what comes off. The comment in OnLogin states the other half of the bargain: GarsaTroManager.OnRemovePlayer subtracts one when the player is removed. So over a player's life the handler should add one, no more and no less. The present code doesn't keep to that, because it ties the increment to individual events rather than to the player.

There are two increments today. OnLogin adds one in its success branch, and OnLoginError adds one after setting LoginError. Neither checks whether this player has already been added. The comment saying each successful login adds one is also only part of the story, since a login error adds one as well. The third outcome, a login event whose "success" value is false, sets LoginError and leaves the count alone. Two refusals that leave the player in the same state therefore affect the count differently.

Take a player whose first login is refused with a login error and whose second succeeds, starting from a count of 0. Under the present lines the error takes it to 1 and the success to 2; removal then leaves 1, a player who no longer exists. With the new lines the error takes it to 1, the success finds the player already counted and leaves it at 1, and removal brings it back to 0. A login, a logout and another login go the same way, because OnLogout only writes a log line: 2 today, 1 afterwards.

The opposite drift comes from a login event with "success" false. From 0 the present else branch sets LoginError and the count stays 0, so removing that player takes it to -1. With the new lines the refusal counts the player, giving 1, and removal returns it to 0. This is the one case where a single event produces a higher number than it does now, and anybody who displays the count can notice it.

One could argue that a refused player isn't online and shouldn't be counted at all, which would mean dropping the increment from OnLoginError. I don't take that route. The only description of the subtraction here says it happens when the player is removed, with no condition about a successful login, so leaving refused players out would push the count down by one for every such player. Making the name strictly literal would need the manager's side to change together with this one. I should still check that OnRemovePlayer really is unconditional, because the choice rests on it.

Subtracting on logout or on a lost connection is tempting too, but it runs into the same problem: the later removal would take the player off a second time. The balance is per player rather than per session, so the simplest faithful model is a flag in the handler that says whether this player has been added. It starts false, turns true at the first increment and is never cleared. I put a short comment in OnLogout so that nobody later "fixes" the missing decrement there.

I also consider deriving the answer from PlayerState instead of keeping a flag, and reject it. LoginError may or may not mean the player was counted today, and a successful login from a state other than Registering or Logining leaves the state untouched while still counting. The state also moves on for reasons unrelated to the count. A separate boolean says exactly what is being asked and can't be confused by a new state.

The refusal handling goes into one private method that sets LoginError and then counts the player. OnLogin's else branch and OnLoginError both call it, so the two routes can't diverge again. The counting goes into a second private method, which the success branch uses as well. The handler is registered for both the LOGIN and LOGIN_ERROR events, so both routes share one instance and therefore one flag. The flag is set after the increment, so if reaching the manager throws, the player isn't marked as counted when nothing was added.

OnLogin also tests the same boolean twice, once to choose a log line and once to act. Since I'm rewriting both branches anyway, I fold the two tests into one. The order is kept: the success message still comes before the state check, and the error message is still read and logged before LoginError is set. The two refusal messages keep their own wording and levels, which is why logging stays in the event methods and out of the shared one.

The flag lives as long as the handler, and that is the limit of this approach. If the networking class builds a second handler for the same player, for instance on a reconnect, the new one starts uncounted and could add the player again. It probably creates one per player, but that has to be checked. A player who is removed and later joins afresh should get a new handler, and then counting again is correct.

Tests should drive the event methods directly and read the count. They should cover a single success, a single login error and a login event with "success" false, each adding one; an error followed by a success, and a success, logout and success, each still adding one in total; and two handlers for different players adding two. They should also pin the states: Registering becomes Registered, Logining becomes MySelf, and both kinds of refusal end in LoginError, including when the player is already counted.

@@ -2,6 +2,9 @@
  * Turns SmartFox connection, login and extension events for one player into changes to that
  * player's PlayerState and to the manager's OnlinePlayerCount. Extension responses go on to the
  * player's GarsaTroSFSPlayerLogic.
+ *
+ * A player adds one to OnlinePlayerCount on the first answer to a login, accepted or refused.
+ * Later answers for the same player add nothing, since removing the player subtracts only one.
  */
 using GarsaTro;
 using Sfs2X.Util;
@@ -18,6 +21,10 @@
     public class GarsaTroNetworkSFSHandler : IGarsaTroNetworkHandler
     {
         IGarsaTroPlayer player;
+        
+        // True once this player has been added to the manager's OnlinePlayerCount. It is never
+        // cleared, because a logout or a lost connection does not take the player off the count.
+        bool countedOnline = false;
         
         public GarsaTroNetworkSFSHandler( IGarsaTroPlayer smithPlayer)
         {
@@ -48,13 +55,10 @@
             bool success = evt.Params.ContainsKey( "success") ? ( bool)evt.Params[ "success" ] : true;
             GarsaTroLog.Log( "OnLogin " + success);
             
-            if (success == true)
-                GarsaTroLog.Log( "Login success!");
-            else
-                GarsaTroLog.Log( "Login error: " + (string)evt.Params[ "errorMessage" ]);
-
             if( success == true)
             {
+                GarsaTroLog.Log( "Login success!");
+                
                 // Only Registering and Logining move to a new state. Any other state stays as it
                 // is, but the login still counts as online.
                 if( player.PlayerInfo().PlayerState == GarsaTroConst.PlayerState.Registering)
@@ -66,13 +70,12 @@
                     player.PlayerInfo().PlayerState = GarsaTroConst.PlayerState.MySelf;
                 }
                 
-                // Each successful login adds one here; GarsaTroManager.OnRemovePlayer subtracts
-                // one when the player is removed.
-                SingletonMonoBehaviour<GarsaTroManager>.Instance.OnlinePlayerCount++;
+                CountPlayerOnce();
             }
             else
             {
-                player.PlayerInfo().PlayerState = GarsaTroConst.PlayerState.LoginError;
+                GarsaTroLog.Log( "Login error: " + (string)evt.Params[ "errorMessage" ]);
+                RefuseLogin();
             }
         }
         
@@ -80,13 +83,38 @@
         {
             string error = evt.Params[ "errorMessage" ].ToString();
             GarsaTroLog.LogWarning( "Login Error " + error);
-            player.PlayerInfo().PlayerState = GarsaTroConst.PlayerState.LoginError;
-            SingletonMonoBehaviour<GarsaTroManager>.Instance.OnlinePlayerCount++;
+            RefuseLogin();
         }
         
         public void OnLogout( Sfs2X.Core.BaseEvent evt)
         {
+            // The player stays in OnlinePlayerCount until it is removed, so nothing is subtracted
+            // here and a new login after this adds nothing.
             GarsaTroLog.Log( "OnLogout");
+        }
+        
+        /// <summary>
+        /// Ends a refused login. The refusal can come as a login event with "success" false or as
+        /// a login error event; both leave the player in the same state and counted the same way.
+        /// </summary>
+        void RefuseLogin()
+        {
+            player.PlayerInfo().PlayerState = GarsaTroConst.PlayerState.LoginError;
+            CountPlayerOnce();
+        }
+        
+        /// <summary>
+        /// Adds this player to the manager's OnlinePlayerCount, unless that has been done already.
+        /// GarsaTroManager.OnRemovePlayer subtracts one when the player is removed, so a player
+        /// must add one in total, however many logins it makes.
+        /// </summary>
+        void CountPlayerOnce()
+        {
+            if( countedOnline == true)
+                return;
+            
+            SingletonMonoBehaviour<GarsaTroManager>.Instance.OnlinePlayerCount++;
+            countedOnline = true;
         }
         
         /// <summary>
